The test item dialog only lets me add a target at the end of the list or remove the selected one. To correct a mistyped address I have to remove it and type it again, and the corrected entry then lands at the bottom. There is also no way to change the order of targets, which is the order the saved item keeps them in. I want to change the path of a selected target where it stands and move targets up or down. Buttons that can do nothing for the current selection should be disabled. Cancel in the settings form must still leave the original item untouched.

Today the target list in this dialog is append-and-delete only. buttonAddTarget_Click trims the text box, wraps it in a new Target with that Path and adds it at the end of listBoxTargets. buttonRemoveTarget_Click removes whatever is at SelectedIndex. OK then copies the list box items, in list order, into the new item's AddressList. So the list box order becomes the stored order, but the user has nothing that changes that order except deleting and re-adding.

The practical effect shows with a small example. Say an item has targets a, b and c and b is mistyped. Under the present lines the user selects b, clicks Remove, types the fixed path and clicks Add. The list becomes a, c, b', so fixing a typo also reorders the item. With a single target such as "localhost" that the user wants to change to "127.0.0.1", the outcome is fine but takes two steps. Under the new lines the user double-clicks b, which puts its path into the address text box. They fix the text and press Replace, and the list reads a, b', c with b' still selected.

For ordering I add Up and Down buttons. Both go through one helper that takes an offset of -1 or +1. It takes the item at the selected index, removes it, inserts it at index plus offset and selects it there. With a, b, c and b selected, Up gives b, a, c with index 0 selected. Down from there gives a, b, c again with index 1 selected. The helper refuses an offset that would leave the bounds 0 to Count - 1, so a stray click on a first or last item does nothing. The buttons are disabled in those cases anyway.

The key design point for Replace is not to assign Path on the existing Target. Load puts the edited item's own Target objects into the list box, as its comment says. The OK handler is careful to build a new TestItem so that Cancel in the settings form leaves the old one alone. If Replace changed Path in place, it would reach straight into the old item's AddressList. That would survive even a Cancel here, because FormClosing only nulls Item and cannot undo a change to a shared object. So Replace creates a fresh Target with the trimmed text and puts it into Items at the same index through the collection's indexer. Add already creates targets this way, so the form makes no new assumption about what a Target needs. As far as this form is concerned, a target is probably only its Path.

An alternative is to copy the selected path into the text box on every selection change. That would overwrite whatever the user had typed for a new Add as soon as they clicked the list. Loading the path only on double-click avoids that and keeps Add's behaviour as it is. Add still trims, still ignores blank text and still accepts a path that is already present, and its comment stays true.

Replace follows the same rules as Add. Blank or whitespace-only text does nothing, and other text is trimmed. With "  127.0.0.1 " in the box, the replacement's Path is "127.0.0.1". After replacing, the text box is cleared, as after Add. I set SelectedIndex back to the same index explicitly, because I do not want to rely on the list box keeping the selection when an item is swapped through the indexer.

Button state comes from one method, UpdateTargetButtons. Remove is enabled when something is selected. Replace is enabled when something is selected and the text box holds non-blank text. Up is enabled when the selected index is above 0, and Down when it is below Count - 1. The method runs from the constructor, so everything except Add starts disabled. It also runs on the list box's SelectedIndexChanged, on the text box's TextChanged, and at the end of Add and Remove. Add needs it because adding an item below a selected last item makes Down valid without any selection change. Nothing is selected after Load, so the state set in the constructor still holds there.

Remove changes slightly. After removing, it selects the item that moved into the same index, or the new last item if the removed one was last, and only when the list is not empty. With a, b, c and b selected, Remove leaves a, c with c selected, so the user can keep removing or move the next entry without clicking again. With a single item, Remove leaves an empty list and nothing selected, so the buttons go back to disabled. The early return on -1 stays even though the button is disabled then, since it costs nothing and guards against the handler being called some other way.

The designer section needs matching work. I declare three new buttons, construct them and place them in the column at x 291 under Remove. Remove sits at y 91, and the new ones follow at the same 29-pixel step: Replace at 120, Up at 149 and Down at 178. They keep the 60 by 23 size of Add and Remove. The list box ends at 186 and OK and Cancel sit at 222, so the column fits without resizing the form. Each new button wires its Click handler. The list box gains SelectedIndexChanged and DoubleClick, and the target text box gains TextChanged. All three go into Controls.

Tab order should follow the layout. The new buttons take TabIndex 6 to 8, directly after Remove at 5, and the check box, OK and Cancel move from 6, 7 and 8 to 9, 10 and 11. Nothing outside the form reads these values.

The header comment says Add and Remove change only the list box. It needs to name Replace and the Up and Down buttons as well, since none of them touch Item either. Only OK builds the result. The Load comment about reusing the item's Target objects stays accurate, and the Replace handler gets its own comment explaining why it never changes those objects in place.

Nothing a caller relies on changes. Item keeps its meaning: null after any close other than OK, and a new TestItem after OK. The OK handler, its validation message and FormClosing stay exactly as they are. The settings form still creates the dialog, sets Item for an edit and reads Item back. The existing tests build an item, pass it back in and check AddressList paths, Enable and Type, and none of that depends on the new buttons.

For tests, the interesting cases are these. Editing an item whose target is "localhost" and replacing it must leave the original item's target Path as "localhost", even after OK, because the new item holds a different Target object. Moving the second of three targets up and pressing OK must give an AddressList in the new order. Up must be disabled on the first item and Down on the last. Remove on the last of several targets must select the new last one, and on a single target must leave nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Edits a test item in a dialog. The caller may set Item before showing it, and Load copies it
- * into the controls; Add and Remove change only the list box. OK requires a name and a target and
+ * into the controls; Add, Replace, Remove and the Up and Down buttons change only the list box,
+ * and Replace puts a new Target in place rather than changing one. OK requires a name and a target and
  * builds a new TestItem from the controls, while any other close makes FormClosing set Item to
  * null.
  */
@@ -27,6 +28,7 @@
             listBoxTargets.DisplayMember = "Path";
             comboBoxType.Items.AddRange(new object[] { TestItemType.Web_Page, TestItemType.IP_Address, TestItemType.File_Path });
             comboBoxType.SelectedIndex = 0;
+            UpdateTargetButtons();
         }
 
         private void TestItemForm_Load(object sender, EventArgs e)
@@ -52,15 +54,93 @@
 
             listBoxTargets.Items.Add(new Target { Path = textBoxTarget.Text.Trim() });
             textBoxTarget.Clear();
+            UpdateTargetButtons();
         }
 
         private void buttonRemoveTarget_Click(object sender, EventArgs e)
         {
+            int index = listBoxTargets.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected.
+            if (index == -1)
+                return;
+
+            listBoxTargets.Items.RemoveAt(index);
+            // The next target (or the last one) becomes selected, so that repeated Remove or a
+            // move goes on from the same place.
+            if (listBoxTargets.Items.Count > 0)
+                listBoxTargets.SelectedIndex = Math.Min(index, listBoxTargets.Items.Count - 1);
+            UpdateTargetButtons();
+        }
+
+        private void buttonReplaceTarget_Click(object sender, EventArgs e)
+        {
+            int index = listBoxTargets.SelectedIndex;
+            if (index == -1 || textBoxTarget.Text.Trim() == string.Empty)
+                return;
+
+            // A new Target rather than a change to Path: the list may hold the edited item's own
+            // targets, and Cancel in the settings form must leave those as they were.
+            listBoxTargets.Items[index] = new Target { Path = textBoxTarget.Text.Trim() };
+            listBoxTargets.SelectedIndex = index;
+            textBoxTarget.Clear();
+            UpdateTargetButtons();
+        }
+
+        private void buttonMoveTargetUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTarget(-1);
+        }
+
+        private void buttonMoveTargetDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTarget(1);
+        }
+
+        private void MoveSelectedTarget(int offset)
+        {
+            int index = listBoxTargets.SelectedIndex;
+            int newIndex = index + offset;
+            if (index == -1 || newIndex < 0 || newIndex >= listBoxTargets.Items.Count)
+                return;
+
+            // The list order is the order OK copies into the new item's AddressList.
+            object target = listBoxTargets.Items[index];
+            listBoxTargets.Items.RemoveAt(index);
+            listBoxTargets.Items.Insert(newIndex, target);
+            listBoxTargets.SelectedIndex = newIndex;
+            UpdateTargetButtons();
+        }
+
+        private void listBoxTargets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTargetButtons();
+        }
+
+        private void listBoxTargets_DoubleClick(object sender, EventArgs e)
+        {
+            // Puts the selected path into the text box so that it can be corrected and replaced;
+            // a plain selection leaves the text box alone so that typed text is not lost.
             if (listBoxTargets.SelectedIndex == -1)
                 return;
 
-            listBoxTargets.Items.RemoveAt(listBoxTargets.SelectedIndex);
+            textBoxTarget.Text = ((Target)listBoxTargets.SelectedItem).Path;
+            textBoxTarget.SelectAll();
+            textBoxTarget.Focus();
+        }
+
+        private void textBoxTarget_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTargetButtons();
+        }
+
+        private void UpdateTargetButtons()
+        {
+            int index = listBoxTargets.SelectedIndex;
+            bool selected = index != -1;
+            buttonRemoveTarget.Enabled = selected;
+            buttonReplaceTarget.Enabled = selected && textBoxTarget.Text.Trim() != string.Empty;
+            buttonMoveTargetUp.Enabled = selected && index > 0;
+            buttonMoveTargetDown.Enabled = selected && index < listBoxTargets.Items.Count - 1;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -102,6 +182,9 @@
         private System.Windows.Forms.Button buttonAddTarget;
         private System.Windows.Forms.ListBox listBoxTargets;
         private System.Windows.Forms.Button buttonRemoveTarget;
+        private System.Windows.Forms.Button buttonReplaceTarget;
+        private System.Windows.Forms.Button buttonMoveTargetUp;
+        private System.Windows.Forms.Button buttonMoveTargetDown;
         private System.Windows.Forms.CheckBox checkBoxEnable;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
@@ -117,6 +200,9 @@
             this.buttonAddTarget = new System.Windows.Forms.Button();
             this.listBoxTargets = new System.Windows.Forms.ListBox();
             this.buttonRemoveTarget = new System.Windows.Forms.Button();
+            this.buttonReplaceTarget = new System.Windows.Forms.Button();
+            this.buttonMoveTargetUp = new System.Windows.Forms.Button();
+            this.buttonMoveTargetDown = new System.Windows.Forms.Button();
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -164,6 +250,7 @@
             this.textBoxTarget.Name = "textBoxTarget";
             this.textBoxTarget.Size = new System.Drawing.Size(195, 20);
             this.textBoxTarget.TabIndex = 2;
+            this.textBoxTarget.TextChanged += new System.EventHandler(this.textBoxTarget_TextChanged);
             // 
             // buttonAddTarget
             // 
@@ -182,6 +269,8 @@
             this.listBoxTargets.Name = "listBoxTargets";
             this.listBoxTargets.Size = new System.Drawing.Size(195, 95);
             this.listBoxTargets.TabIndex = 4;
+            this.listBoxTargets.SelectedIndexChanged += new System.EventHandler(this.listBoxTargets_SelectedIndexChanged);
+            this.listBoxTargets.DoubleClick += new System.EventHandler(this.listBoxTargets_DoubleClick);
             // 
             // buttonRemoveTarget
             // 
@@ -193,13 +282,43 @@
             this.buttonRemoveTarget.UseVisualStyleBackColor = true;
             this.buttonRemoveTarget.Click += new System.EventHandler(this.buttonRemoveTarget_Click);
             // 
+            // buttonReplaceTarget
+            // 
+            this.buttonReplaceTarget.Location = new System.Drawing.Point(291, 120);
+            this.buttonReplaceTarget.Name = "buttonReplaceTarget";
+            this.buttonReplaceTarget.Size = new System.Drawing.Size(60, 23);
+            this.buttonReplaceTarget.TabIndex = 6;
+            this.buttonReplaceTarget.Text = "Replace";
+            this.buttonReplaceTarget.UseVisualStyleBackColor = true;
+            this.buttonReplaceTarget.Click += new System.EventHandler(this.buttonReplaceTarget_Click);
+            // 
+            // buttonMoveTargetUp
+            // 
+            this.buttonMoveTargetUp.Location = new System.Drawing.Point(291, 149);
+            this.buttonMoveTargetUp.Name = "buttonMoveTargetUp";
+            this.buttonMoveTargetUp.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveTargetUp.TabIndex = 7;
+            this.buttonMoveTargetUp.Text = "Up";
+            this.buttonMoveTargetUp.UseVisualStyleBackColor = true;
+            this.buttonMoveTargetUp.Click += new System.EventHandler(this.buttonMoveTargetUp_Click);
+            // 
+            // buttonMoveTargetDown
+            // 
+            this.buttonMoveTargetDown.Location = new System.Drawing.Point(291, 178);
+            this.buttonMoveTargetDown.Name = "buttonMoveTargetDown";
+            this.buttonMoveTargetDown.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveTargetDown.TabIndex = 8;
+            this.buttonMoveTargetDown.Text = "Down";
+            this.buttonMoveTargetDown.UseVisualStyleBackColor = true;
+            this.buttonMoveTargetDown.Click += new System.EventHandler(this.buttonMoveTargetDown_Click);
+            // 
             // checkBoxEnable
             // 
             this.checkBoxEnable.AutoSize = true;
             this.checkBoxEnable.Checked = true;
             this.checkBoxEnable.Location = new System.Drawing.Point(90, 192);
             this.checkBoxEnable.Name = "checkBoxEnable";
-            this.checkBoxEnable.TabIndex = 6;
+            this.checkBoxEnable.TabIndex = 9;
             this.checkBoxEnable.Text = "Enable";
             this.checkBoxEnable.UseVisualStyleBackColor = true;
             // 
@@ -208,7 +327,7 @@
             this.buttonOk.Location = new System.Drawing.Point(12, 222);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 7;
+            this.buttonOk.TabIndex = 10;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -219,7 +338,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(276, 222);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -238,6 +357,9 @@
             this.Controls.Add(this.buttonAddTarget);
             this.Controls.Add(this.listBoxTargets);
             this.Controls.Add(this.buttonRemoveTarget);
+            this.Controls.Add(this.buttonReplaceTarget);
+            this.Controls.Add(this.buttonMoveTargetUp);
+            this.Controls.Add(this.buttonMoveTargetDown);
             this.Controls.Add(this.checkBoxEnable);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
